Two converter and outline tests only check ring-shaped results as loose collections of points. The image outline test sorts the corners before comparing, so a crossed order would pass. The ellipse test only checks that points lie on the ellipse and that the path closes, so a walk that doubles back would pass. The knife follows these points in order, so the tests should require a proper walk once around the shape.

The image outline test takes the single outline from `GetOutLines` and sorts both it and the expected corners by X, then by Y, before comparing. That proves the outline has exactly the four corners (60,60), (90,60), (90,90) and (60,90), but the sort throws away their order. Suppose the tracer returned (60,60), (90,90), (90,60), (60,90). That is a bow-tie whose edges cross the square, and it would still pass. The ellipse test has a similar gap. It checks that the path has more than 60 points, that the first and last points match, and that every point satisfies the ellipse equation. A path that runs from angle 0 to π and then straight back to 0 meets all three conditions, yet it only cuts half the ellipse, twice.

The knife cuts these point lists in order, so the order is the real result. For the square, I keep the exact corner comparison but make it order-aware. I rotate the outline so it starts at (60,60). If the next corner is not (90,60), I reverse the remaining three. The outline can then run either clockwise or counter-clockwise. After normalising, it must read (60,60), (90,60), (90,90), (60,90). The bow-tie above rotates to itself, and reversing its tail gives (60,60), (60,90), (90,60), (90,90), which fails. A correctly traced outline passes in either direction. I also take the outline into a list once, because it is indexed now. If (60,60) were missing, `IndexOf` returns -1, `Skip(-1)` keeps everything and `Take(-1)` keeps nothing, so the comparison still fails rather than throwing. The summary comment gets a small fix so it says the corners come in order around the square.

For the ellipse, the natural measure is the parametric angle about the centre (2, 1): `Atan2(Y - 1, (X - 2) / 2)`. Between consecutive points I take the angle step and wrap it into [-π, π]. A step is never near π here, because more than 60 points share a full turn. I then require two things. All steps must have the same sign, allowing zero for a repeated point where segments meet. And their absolute sum must be 2π to six places. The half-and-back path gives steps that are first positive and then negative, summing to 0, so it fails both checks. A genuine ring sums to ±2π. I chose not to fix the direction of travel, because the converter's direction for an ellipse is not what this test is about. The optimizer test already handles turning direction separately.

Both checks use only `System.Linq` and `Math`, which the file already imports. Nothing outside the test class changes, and no existing assertion is weakened. The sorted set comparison is fully implied by the ordered one. The counts, closure and on-ellipse checks in the ellipse test stay as they are.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The image outline tool (a carving path from an image) on a square away from the image's
-        /// top-left corner: its outline is the square's four corners.
+        /// top-left corner: its outline is the square's four corners, in order around the square
+        /// (either way round), so no edge cuts across it.
         /// </summary>
         [AvaloniaFact]
         public void ImageOutline_OfASquareOffTheCorner_IsTraced()
@@ -25,8 +26,11 @@
                 context.FillRectangle(Brushes.Black, new Rect(60, 60, 30, 30));
             }
             var outline = new Norlenex.Document.Views.VectorElements.ImageOutLineBuilder(image).GetOutLines(new Point(70, 70));
-            Assert.Equal(new[] { new Point(60, 60), new Point(90, 60), new Point(90, 90), new Point(60, 90) }.OrderBy(p => p.X).ThenBy(p => p.Y),
-                Assert.Single(outline).OrderBy(p => p.X).ThenBy(p => p.Y));
+            var ring = Assert.Single(outline).ToList();
+            var start = ring.IndexOf(new Point(60, 60));
+            var walked = ring.Skip(start).Concat(ring.Take(start)).ToList();
+            if (walked.Count == 4 && walked[1] != new Point(90, 60)) walked.Reverse(1, 3);
+            Assert.Equal(new[] { new Point(60, 60), new Point(90, 60), new Point(90, 90), new Point(60, 90) }, walked);
         }
 
         [AvaloniaFact]
@@ -61,6 +65,16 @@
             Assert.True(path.Count > 60);
             Assert.Equal((path[0].X, path[0].Y), (path[^1].X, path[^1].Y));
             Assert.All(path, p => Assert.Equal(1, Math.Pow((p.X - 2) / 2, 2) + Math.Pow(p.Y - 1, 2), 6));
+
+            // The walk goes once around the ellipse, always turning the same way, rather than
+            // doubling back over itself.
+            var steps = path.Zip(path.Skip(1), (a, b) =>
+            {
+                var step = Math.Atan2(b.Y - 1, (b.X - 2) / 2) - Math.Atan2(a.Y - 1, (a.X - 2) / 2);
+                return step > Math.PI ? step - 2 * Math.PI : step < -Math.PI ? step + 2 * Math.PI : step;
+            }).ToList();
+            Assert.True(steps.All(s => s >= 0) || steps.All(s => s <= 0));
+            Assert.Equal(2 * Math.PI, Math.Abs(steps.Sum()), 6);
         }
 
         /// <summary>
